The limit given to the path shortener as the binding parameter is only approximate. A path can come back longer than the limit, because neither the ellipsis nor the separators are counted, and a short path can come back no shorter than it went in. That is awkward where a label has room for a fixed number of characters.

Let a binding ask for a hard limit by writing the parameter as "44;fit". The displayed text must then never exceed that count, and text that already fits must stay untouched. Plain numeric parameters must keep giving exactly what they give today.

The converter treats its parameter as a target, not as a bound. It computes charCountToCut as the string length minus maxLength, removes at least that many characters where it can, and then puts an ellipsis in. Nothing in that arithmetic accounts for the ellipsis itself, so the text on screen can be wider than the number in the binding.

The branch for paths with fewer than three segments shows it best. With C:\abcdefghij and a limit of 10, the string has 13 characters, so three are removed and three dots are inserted. The result is C:\ab...fghij, which is again 13 characters: information is lost and no room is gained. At the boundary it is worse. C:\abcdefg has exactly 10 characters, enters the branch because the test is charCountToCut >= 0, loses nothing and comes out as C:\ab...cdefg, three characters longer than before.

The folder branch has the same gap in milder form. Its own comment works through the 70-character path with a limit of 44 and arrives at 46 characters. The loop subtracts only folder name lengths, while the rebuilt path gains the dots and a separator and loses one separator per dropped folder. These effects partly cancel out, which is why the result is near the limit but not reliably under it.

There is also a case where dropping folders cannot help at all. C:\a\abcdefghijkl has 17 characters, and its only middle folder is a single letter. With a limit of 10 the present code yields C:\...\abcdefghijkl, which is 19 characters. The last segment is never shortened, so a long file name defeats the limit however many folders go.

I do not want to simply correct the arithmetic for everyone. Existing bindings probably have limits tuned by eye against the present output, and changing the count would alter what they display. An opt-in keeps them safe. A property on the converter is the other obvious route, but one converter instance is commonly shared as a resource between bindings, and the limit already travels per binding in the parameter. The mode belongs beside it, so the parameter accepts a ";fit" suffix, compared without regard to case.

Parsing stays small. If the suffix is there it is stripped, and the rest goes to int.Parse as before. A plain "44" takes the same path as today, and malformed text still fails in int.Parse. In the new mode the entry test becomes strictly greater than zero, so text of exactly the permitted length is returned as it is, while the old mode keeps its greater-or-equal test.

For short paths in the new mode I use a helper, CutToLimit, that reserves room for the dots first and splits the remaining characters between the start and the end, giving the odd one to the end. For C:\abcdefghij and 10 that leaves seven characters, three in front and four behind, so the result is C:\...ghij, exactly 10 characters. Patching the Remove arithmetic in place would be possible, but the same cut is needed in a second spot, and a helper that works from the limit is easier to reason about than one that works from the excess.

For longer paths I keep the strategy of dropping the longest folders first and only correct the bookkeeping. Before the loop, charCountToCut grows by the dots and their separator, four characters. Each real folder that is dropped then gives back its name plus one separator. The first and last segments have placeholder slots with index 0, and these must not be credited with a separator because the rebuild never removes them, hence the check that folderIndex[x] is above zero.

With the 70-character path and "44;fit", the count starts at 26 plus 4, so 30. Internet Explorer takes off 18 and leaves 12, Microsoft takes off 10 and leaves 2, and then one of AppData and Roaming goes as well, both being seven letters long. Either way the result has 38 characters. Dropping User would land closer to 44, but searching for the best combination is a different feature, and longest-first is the rule the code already follows.

When every middle folder is gone and the text is still too long, the rebuilt path is checked against maxLength and CutToLimit is applied to the original string. I cut the original rather than the rebuilt path because the latter already contains an ellipsis and could end up showing two. C:\a\abcdefghijkl with "10;fit" therefore becomes C:\...ijkl. The price is that the last segment is no longer whole, and the comments should say so.

Very small limits need a defined answer too. With three or fewer characters there is no room for text beside the dots, so the helper returns as many dots as fit, and nothing for zero or a negative number. Since the accounting now depends on how long the marker is, the dots move into a constant that all the places writing them share. Its value is the same three dots, so output for plain parameters is not affected.

A test should pin both modes side by side. For plain numbers, C:\abcdefghij with "10" must still give C:\ab...fghij, and C:\a\abcdefghijkl must still give the 19-character result. For the new mode, the same inputs give the two 10-character strings above, text of exactly the limit comes back unchanged, and the 70-character path with "44;fit" has 38 characters. I would assert the length there rather than the full text, because the order of two equally long folders after Array.Sort is not guaranteed. A loop over limits from zero upward, checking that no result exceeds the limit, covers the rest.

@@ -4,6 +4,9 @@
  * ellipsis. Paths with fewer than three segments are cut in the middle of the text instead.
  * Strings shorter than the limit, or where no middle folder ends up dropped, are returned
  * unchanged, and ConvertBack is not supported.
+ * A parameter such as "44;fit" turns the count into a hard limit that includes the ellipsis and
+ * the separators. Strings that fit are then returned unchanged, and if dropping all middle folders
+ * is not enough, the path is cut in the middle of the text, even inside the last segment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +17,50 @@
 namespace FileFusion.ViewModel.Converter {
 
     public class StringTruncateConverter : IValueConverter {
+        private const string Ellipsis = "...";
+
+        // Follows the number in the binding parameter when the limit must not be exceeded.
+        private const string FitSuffix = ";fit";
+
         /// <summary>
         /// Convertiert die Länge und die Anzahl der Unterordner einer UI String Repräsentation eines Ordnerpfads.
         /// <para>
         /// Turns C:\Users\User\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch into C:\Users\User\...\Quick Launch
+        /// </para>
+        /// <para>
+        /// The parameter is the length to aim for, such as 44. With 44;fit the result never has more than 44 characters.
         /// </para>
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             StringBuilder convert = new StringBuilder();
             bool structureConverted = false;
             string valueString = (string)value;
-            // The parameter must be integer text such as "44", and a length exactly equal to the
-            // limit still enters the shortening branch.
-            int maxLength = int.Parse(parameter.ToString());
+            // The parameter must be integer text such as "44", optionally followed by ";fit".
+            string limitText = parameter.ToString();
+            bool fitLimit = limitText.EndsWith(FitSuffix, StringComparison.OrdinalIgnoreCase);
+            if (fitLimit) {
+                limitText = limitText.Substring(0, limitText.Length - FitSuffix.Length);
+            }
+            int maxLength = int.Parse(limitText);
             int charCountToCut = valueString.Length - maxLength;
 
-            if (charCountToCut >= 0) {
+            // Without ";fit" a length exactly equal to the limit still enters the shortening branch.
+            if (fitLimit ? charCountToCut > 0 : charCountToCut >= 0) {
                 string[] folders = valueString.Split('\\');
 
                 // Fallunterscheidung nach Anzahl der Elemente in Pfad
-                if (folders.Length < 3) {
+                if (folders.Length < 3 && fitLimit) {
+                    convert.Append(CutToLimit(valueString, maxLength));
+                    structureConverted = true;
+                }
+                else if (folders.Length < 3) {
                     // Der Stringpfad ist zu kurz um ihn verkürzen zu können
                     int origLength = valueString.Length / 2;
                     // Example: C:\abcdefghij has 13 characters, so a limit of 10 cuts 3.
                     // origLength is 6, removing 3 characters from index 5 gives C:\abfghij, and
                     // the ellipsis in its middle gives C:\ab...fghij.
                     string cutted = valueString.Remove(origLength - charCountToCut / 2, charCountToCut);
-                    convert.Append(cutted.Substring(0, cutted.Length / 2)).Append("...").Append(cutted.Substring(cutted.Length / 2));
+                    convert.Append(cutted.Substring(0, cutted.Length / 2)).Append(Ellipsis).Append(cutted.Substring(cutted.Length / 2));
                     structureConverted = true;
                 }
                 else {
@@ -59,13 +79,23 @@
 
                     // Zahlen ermitteln bei denen der Pfad gekürzt wird.
                     List<int> tobeChangedDir = new List<int>();
+                    if (fitLimit) {
+                        // The ellipsis and its separator take up room in the result as well.
+                        charCountToCut += Ellipsis.Length + 1;
+                    }
+
                     // The longest folders are dropped first until enough characters are gone, and
-                    // separators are not counted. Example: the 70-character path from the summary
-                    // with a limit of 44 must cut 26. Internet Explorer (17) leaves 9 and
+                    // separators are only counted with ";fit". Example: the 70-character path from
+                    // the summary with a limit of 44 must cut 26. Internet Explorer (17) leaves 9 and
                     // Microsoft (9) leaves 0, giving C:\Users\User\AppData\Roaming\...\Quick
-                    // Launch, 46 characters.
+                    // Launch, 46 characters. With "44;fit" it must cut 30, so AppData or Roaming is
+                    // dropped too and 38 characters remain.
                     for (int x = folderLength.Length - 1; x >= 0; x--) {
                         charCountToCut -= folderLength[x];
+                        if (fitLimit && folderIndex[x] > 0) {
+                            // A dropped middle folder takes its separator with it.
+                            charCountToCut--;
+                        }
                         tobeChangedDir.Add(folderIndex[x]);
 
                         if (charCountToCut <= 0) {
@@ -84,12 +114,18 @@
                             // ones vanish without a marker even when they are not adjacent.
                             if (!structureConverted) {
                                 structureConverted = true;
-                                convert.Append("...\\");
+                                convert.Append(Ellipsis).Append("\\");
                             }
                         }
                     }
 
                     convert.Append(folders[folders.Length - 1]);
+
+                    if (fitLimit && convert.Length > maxLength) {
+                        // The first and last segments alone are too long. The original text is cut
+                        // so that the result does not contain two ellipses.
+                        return CutToLimit(valueString, maxLength);
+                    }
                 }
             }
 
@@ -101,6 +137,20 @@
             }
         }
 
+        // Expects a text longer than maxLength and replaces its middle with the ellipsis, so that
+        // exactly maxLength characters remain. Example: C:\abcdefghij with 10 gives C:\...ghij.
+        private static string CutToLimit(string text, int maxLength) {
+            if (maxLength <= Ellipsis.Length) {
+                // No room for any text beside the ellipsis
+                return Ellipsis.Substring(0, Math.Max(maxLength, 0));
+            }
+
+            int keptLength = maxLength - Ellipsis.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(text.Length - tailLength);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
         }
